Every call to `Save` on the wrapper writes the object at once and drops the cached copy. A caller that changes several properties, saving after each, therefore causes one write per property, and modifications by other editors raise `Reloaded` each time in between. Callers should be able to open a group with `BeginUpdate()` and end it by disposing the result, with groups nestable. Saves in a group should reach the project as one write, committed if any of them asked for it, and `Reloaded` should fire at most once, at the end. No requested save may get lost on rename, foreign modification or disposal. Without a group, nothing changes.

`Save` today does two things in one go. If the cached `_meta` is modifiable it passes it to `SetObject` with the caller's commit flag, and then it sets `_meta` to null whatever happened. The next use of `WriteObject` finds no modifiable copy and has to call `GetObjectToModify` again. That is fine for a single change, but it makes a sequence of related changes expensive and leaves half-finished states in the project between the writes.

The callers make this likely to matter. `CyclicLinkViewModel` reads and writes its model through `Link.ReadObject` and `Link.WriteObject` and listens to `Reloaded`, so a user action that touches several values probably turns into several saves. `Reload` does nothing except raise `Reloaded`, so each foreign modification that arrives in the middle also makes listeners refresh on a state that is about to change again.

Take a caller that sets one property and calls `Save(false)`, then sets another and calls `Save(true)`. Under the present lines `SetObject` runs twice, first with commit false and then with commit true, and the object is fetched for modification twice. Inside a group the first `Save` only records that a save is wanted, the second turns the recorded commit flag to true, and `SetObject` runs once, with commit true, when the group is disposed. The modifiable copy survives from the first change to the last.

The obvious alternative is to tell callers to save only at the end. That breaks down as soon as the setters save for themselves, because the code that runs them in sequence has no say in it. A parameter on `Save` has the same weakness, and it would also change a virtual signature that `LinkDeviceWrapper` builds on. A group held by the wrapper leaves every existing call as it is and lets only the outer code decide.

I count the depth instead of using a flag, so a method that opens its own group can be called from another that already has one. Only the outermost end does any work. The object returned by `BeginUpdate` forgets its owner on the first `Dispose`, so disposing it twice cannot close somebody else's group.

The virtual methods need care. `LinkDeviceWrapper` calls `base.Save(commit)` and `DeviceObjectWrapper` calls `base.Reload()`, so overriding code runs around both. If the end of the group called `Save` again, such code would run one extra time. I therefore move the write itself into a private `StoreObject` and let the end of the group call that, and I raise `Reloaded` directly there for the same reason. What an override does per call still happens per call, and only the base part waits.

Holding a save back is only right when there is something to hold. If the cached object is null or read-only, `Save` in a group goes straight to `StoreObject`, which writes nothing and clears the cache exactly as it does today. A group in which `WriteObject` was used but `Save` was never called also writes nothing at its end, so the copy stays cached just as it would without a group. One consequence deserves mention: a change made after the last `Save` but before the end of the group goes out with the held write, because it sits in the same copy.

The risk lies in the places that assume a finished `Save` means the data is stored. The first is `OnObjectModificationRequested`, which calls `Save(true)` so that the wrapper's changes are in the project before somebody else modifies the object. If that call were held back, the other editor would start from old data and our later write could overwrite theirs. This path has to write through even in an open group, so `SaveNow` sets a flag that `Save` respects. It still goes through the virtual `Save`, so overrides take part as they do now.

Suppose a group has a held `Save(false)` and another editor then asks to modify the object. Without the write-through, nothing would be stored at that moment. With it, `SetObject` runs immediately with commit true, the held flags are cleared and the cache is emptied. The foreign modification then reaches `Reload`, which only notes it. The next access in the group reads the new state, and when the group ends there is no second write unless something was saved again, just one `Reloaded`.

Renaming is the second place. The handler drops `_meta`, which is harmless after an immediate save but would throw away a held one. So a held save is written before the cache goes. What I still want to check against the platform is whether a copy taken before the rename can carry the old name back into the project. If it can, this handler is where it would show, and a test with a rename inside a group should settle it.

Disposal is the third. The present condition saves without commit, and only while the primary project is the one the object belongs to. A held save is different from a merely pending change, because the caller explicitly asked for it, so it is attempted whatever the primary project is and with the commit flag it was given. If the project is already closed the attempt probably throws, and the existing catch swallows that, so the handlers are still detached. When no save is held, the recorded commit flag is false and the outcome matches today's `Save(false)`.

After that, `Dispose` resets the depth and everything held. A group that outlives its wrapper then finds a depth of zero and returns without writing or raising anything. This can easily happen, since a wrapper may be disposed from an event while a using block is still running.

Failures need a decision too. At the end of a group I copy the held flags and clear them before writing, so an exception from `SetObject` cannot leak a stale request into the next group. The exception reaches whoever disposes the group, just as it reaches whoever calls `Save` now, and `_meta` keeps the changes because it is cleared only after a successful write. A held `Reloaded` is raised in a finally block, since listeners are owed that notice whether or not our own write works.

Tests should pin the single write with the combined commit flag, nesting where the inner end does nothing, one `Reloaded` after several foreign modifications, and the immediate committed write when another editor asks for the object. They should also cover a held save across a rename and across `Dispose`, and the ungrouped `Save` and `Reload` as a guard that nothing moved. The group covers only the wrapper it was opened on; the wrappers in `Links` are objects of their own and keep saving at once unless they get their own group.

@@ -54,7 +54,7 @@
 				try
 				{
 					// A read-only meta object is swapped for a modifiable one once; later reads
-					// reuse it until Save or a rename clears the cache.
+					// reuse it until a write to the project or a rename clears the cache.
 					if (!MetaObject.IsToModify)
 					{
 						_meta = SystemInstances.ObjectMgr.GetObjectToModify(MetaObject);
@@ -72,6 +72,14 @@
 		}
 
 		private IMetaObject _meta;
+
+		// Number of open update groups and the work held back until the outermost one ends.
+		private int _updateDepth;
+		private bool _savePending;
+		private bool _commitPending;
+		private bool _reloadPending;
+		// Set while a save has to reach the project even though a group is open.
+		private bool _writeThrough;
 
 		/// <summary>
 		/// Event fired when the framework object has been reloaded.
@@ -105,6 +113,71 @@
 		/// <param name="commit">Commit the changes.</param>
 		public virtual void Save(bool commit)
 		{
+			// Inside an update group the modifiable copy stays cached and is written once at the
+			// end; a commit requested by any of the saves applies to that write.
+			if (_updateDepth > 0 && !_writeThrough && _meta != null && _meta.IsToModify)
+			{
+				_savePending = true;
+				_commitPending |= commit;
+				return;
+			}
+			StoreObject(commit);
+		}
+
+		/// <summary>
+		/// Group several changes, so that they are written once and Reloaded is fired at most once.
+		/// </summary>
+		/// <returns>Dispose the result to end the group. Groups can be nested.</returns>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateGroup(this);
+		}
+
+		private void EndUpdate()
+		{
+			// Disposing the wrapper resets the depth, so a group that outlives it does nothing.
+			if (_updateDepth == 0 || --_updateDepth > 0)
+			{
+				return;
+			}
+
+			var save = _savePending;
+			var commit = _commitPending;
+			var reload = _reloadPending;
+			_savePending = _commitPending = _reloadPending = false;
+			try
+			{
+				// Overrides of Save and Reload already ran for each call; only the base part is left.
+				if (save)
+				{
+					StoreObject(commit);
+				}
+			}
+			finally
+			{
+				if (reload)
+				{
+					Reloaded?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void SaveNow(bool commit)
+		{
+			_writeThrough = true;
+			try
+			{
+				Save(commit);
+			}
+			finally
+			{
+				_writeThrough = false;
+			}
+		}
+
+		private void StoreObject(bool commit)
+		{
 			// Only a modifiable copy is written; the cache is cleared either way, so the next
 			// access reads the stored state again.
 			if (_meta != null && _meta.IsToModify)
@@ -114,6 +187,25 @@
 				SystemInstances.ObjectMgr.SetObject(_meta, commit, this);
 			}
 			_meta = null;
+			_savePending = _commitPending = false;
+		}
+
+		private sealed class UpdateGroup : IDisposable
+		{
+			private FrameworkObjectWrapper<TObject> _owner;
+
+			public UpdateGroup(FrameworkObjectWrapper<TObject> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the group.
+				var owner = _owner;
+				_owner = null;
+				owner?.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -121,6 +213,12 @@
 		/// </summary>
 		public virtual void Reload()
 		{
+			if (_updateDepth > 0)
+			{
+				// Announced once when the update group ends.
+				_reloadPending = true;
+				return;
+			}
 			Reloaded?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -133,16 +231,22 @@
 			{
 				var project = SystemInstances.Engine.Projects.PrimaryProject;
 				// Pending changes are saved without commit only while the wrapper's project is
-				// still the primary project; errors are swallowed so handlers are always detached.
-				if (project != null && _meta != null && project.Handle == _meta.ProjectHandle && _meta != null && _meta.IsToModify)
-				{
-					Save(false);
+				// still the primary project. A save held back by an update group was asked for, so
+				// it is always attempted. Errors are swallowed so handlers are always detached.
+				var isPrimary = project != null && _meta != null && project.Handle == _meta.ProjectHandle;
+				if (_meta != null && _meta.IsToModify && (_savePending || isPrimary))
+				{
+					SaveNow(_commitPending);
 				}
 			}
 			catch (Exception)
 			{
 				// noop
 			}
+
+			// Groups still open must not write or announce anything after this point.
+			_updateDepth = 0;
+			_savePending = _commitPending = _reloadPending = false;
 
 			SystemInstances.ObjectMgr.ObjectAdded -= OnObjectAdded;
 			SystemInstances.ObjectMgr.ObjectRemoving -= OnObjectRemoving;
@@ -191,7 +295,12 @@
 		{
 			if (e.ProjectHandle == Handle && e.ObjectGuid == ObjectGuid)
 			{
-				// Renaming drops the cached meta object so the next access reads it fresh.
+				// Renaming drops the cached meta object so the next access reads it fresh. A save
+				// held back by an update group is written first, otherwise it would be lost.
+				if (_savePending)
+				{
+					StoreObject(_commitPending);
+				}
 				_meta = null;
 			}
 		}
@@ -236,7 +345,8 @@
 				// here are written and committed so they are not lost.
 				if (_meta != null && _meta.IsToModify)
 				{
-					Save(true);
+					// An open update group must not hold this write back.
+					SaveNow(true);
 				}
 			}
 		}
